Making the custom room types and places repeats the same few rules over and over. Whether an already built copy is still usable, how a room type name is resolved, how the base place is found, and how a fresh copy is named and kept loaded are each spelled out in several spots. The check that decides whether a place can be built yet has its own version of the lookups, so it can drift from the build itself. Each rule should be stated once and used everywhere. What gets built, registered and logged must stay exactly as it is.

The building code rests on one small question that it keeps asking in full: is the copy I made earlier still there? The answer takes two conditions, not null and not `WasCollected`, and it is written out eight times. It decides whether a room type or a place is skipped as already built, it guards each of the three room type lookups, and it filters the two registration loops and the final listing. One of the eight is even phrased the other way round, as `c == null || c.WasCollected` followed by `continue`.

On top of that sit two lookups that also exist in several versions. A room type name means "our own live copy if there is one, otherwise whatever `Find` returns", and that expression appears for the base of a room type, for each room of a place, and again in `AllThere`. The base place is sought in `allAddressPresets` by `name` or `presetName` and then through `Find`, once when building and once in `AllThere`.

The `AllThere` version is the one that bothers me most. Its summary promises the same lookups as `Make`, but nothing holds the two together except careful copying. If someone widens the build lookup and forgets the check, a place could wait for parts the build would have found. If the check becomes the looser one, the place is attempted too early and a warning about a missing part is logged. A shared lookup turns that promise into something the code guarantees.

I start from the smallest rule. `IsLive` holds the two conditions in their present order, null first, so `WasCollected` is never read from a null reference. `Live` looks an id up in one of the two dictionaries and gives the copy only if it is live, otherwise null. `LiveOnes` gives all usable copies of a dictionary for the loops. Both are generic because `Rooms` and `Places` differ only in their value type.

The lookups then become short. `RoomNamed` is `Live(Rooms, name)` with `Find<RoomConfiguration>` as the fallback, and `BasePlace` is the `allAddressPresets` search with its own fallback. The `??` in `RoomNamed` tests the plain reference rather than Unity's overloaded comparison, but that is safe here: `Live` hands back either a real null or something that has already passed `IsLive`, so a dead copy cannot slip past it.

The copying step is shared as well. Both loops instantiate the base, give it the definition's id as name and set `DontUnloadUnusedAsset`. `CopyOf` does those three things and keeps the comment that explains the flag, which today stands only beside the room type version. I leave `presetName` at the two call sites, because the helper is constrained to `ScriptableObject`, which has no such member. A tighter constraint would need a common base type for both classes, and I would rather not assume one for the sake of a single assignment.

Merging the room type loop and the place loop into one generic builder is the obvious bigger step, and I decide against it. The room type loop makes four passes, so that one custom type can be based on another, and it reports a missing base only on the last pass at "load start". The place loop makes one pass, consults `AllThere` and assembles a room list. A common builder would need callbacks for nearly everything that matters, and the differences would be harder to see than they are now.

Take a room type `NightKitchen` based on `Kitchen`, with nothing built yet. Today `TryGetValue` fails for `NightKitchen`, so the loop goes on; it fails for `Kitchen` too, so `Find` supplies the base, and the copy ends up with both names set to `NightKitchen`. With the helpers, `Live(Rooms, "NightKitchen")` is null, `RoomNamed("Kitchen")` falls through to the same `Find` call, and the copy carries the same names and flag. On the next pass the present condition is true and the entry is skipped; `Live` then returns the copy, which is not null, and the entry is skipped just the same.

The collected case deserves the same walk. Suppose `NightKitchen` is still in the dictionary but its `WasCollected` is true, and a place `MyDiner` lists it as a room. Today the place loop rejects the stored copy and asks `Find`, and `AllThere` does likewise. `RoomNamed("NightKitchen")` gets null from `Live` and asks `Find` as well, so both callers still reach one answer, now by way of one expression. The registration loops pass over the dead entry, as they do at present.

For `AllThere`, replacing `Any(...) || Find(...) != null` with `BasePlace(...) != null` does not alter the result. `Any` is true exactly when `FirstOrDefault` with the same predicate finds something, since the predicate already excludes null entries, and in both forms `Find` runs only when that search comes up empty. A blank room name still counts as present, because that test stays in front of the room lookup.

Evaluation order matters a little in the loops. `LiveOnes` filters lazily, so each copy is tested just before its turn, as the inline conditions do now. The loop bodies register with the toolbox and add to `allAddressPresets`; they do not write to `Rooms` or `Places`, so enumerating the dictionary values remains safe. The messages for a missing base and a missing room type keep their text and their position right after the lookups. Callers only use `ReadFiles`, `Make` and `IsOurPlace`, and none of those change in signature.

A test would probably need the game's runtime or a stand-in for the toolbox, so I would pin behaviour at the level of `Make`. A second call with everything live should make nothing new. A collected room type should be rebuilt under the same id. A place whose room is missing should be passed over quietly before "load start" and warned about at "load start". A place based on a `presetName` that differs from the asset's `name` should be accepted by the check and by the build alike, since that is where two separate lookups would most easily part ways.

@@ -76,13 +76,11 @@
             for (int pass = 0; pass < 4; pass++)
             foreach (var def in RoomDefs)
             {
-                // WasCollected marks a copy whose game-side object is gone, so it is built again.
-                if (Rooms.TryGetValue(def.Id, out var mine) && mine != null && !mine.WasCollected) continue;
-                var based = (Rooms.TryGetValue(def.BasedOn, out var m) && m != null && !m.WasCollected) ? m : Find<RoomConfiguration>(def.BasedOn);
+                if (Live(Rooms, def.Id) != null) continue;
+                var based = RoomNamed(def.BasedOn);
                 if (based == null) { if (pass == 3 && from == "load start") msgs.Add($"room type {def.Id}: no room type '{def.BasedOn}' to copy"); continue; }
-                var c = UnityEngine.Object.Instantiate(based);
-                // DontUnloadUnusedAsset keeps the copy from being unloaded as an unused asset.
-                c.name = def.Id; c.presetName = def.Id; c.hideFlags = UnityEngine.HideFlags.DontUnloadUnusedAsset;
+                var c = CopyOf(based, def.Id);
+                c.presetName = def.Id;
                 if (!string.IsNullOrWhiteSpace(def.GoesInto))
                 {
                     var type = Find<RoomTypePreset>(def.GoesInto);
@@ -104,19 +102,18 @@
             foreach (var def in PlaceDefs)
             {
                 if (!safe && !AllThere(def, tb)) continue; // a room type of a place may not be here yet; try again later
-                if (Places.TryGetValue(def.Id, out var mine) && mine != null && !mine.WasCollected) continue;
-                // Looks in allAddressPresets by name or presetName before falling back to Find.
-                var based = tb.allAddressPresets.ToArray().FirstOrDefault(a => a != null && (a.name == def.BasedOn || a.presetName == def.BasedOn)) ?? Find<AddressPreset>(def.BasedOn);
+                if (Live(Places, def.Id) != null) continue;
+                var based = BasePlace(def.BasedOn, tb);
                 if (based == null) { msgs.Add($"place {def.Id}: no place '{def.BasedOn}' to copy"); continue; }
-                var c = UnityEngine.Object.Instantiate(based);
-                c.name = def.Id; c.presetName = def.Id; c.hideFlags = UnityEngine.HideFlags.DontUnloadUnusedAsset;
+                var c = CopyOf(based, def.Id);
+                c.presetName = def.Id;
                 var rooms = new Il2CppSystem.Collections.Generic.List<RoomConfiguration>();
                 var own = new HashSet<string>(StringComparer.Ordinal);
                 var adds = new List<RoomConfiguration>();
                 foreach (var pr in def.Rooms ?? new())
                 {
                     if (string.IsNullOrWhiteSpace(pr?.Room)) continue;
-                    var r = (Rooms.TryGetValue(pr.Room, out var mr) && mr != null && !mr.WasCollected) ? mr : Find<RoomConfiguration>(pr.Room);
+                    var r = RoomNamed(pr.Room);
                     if (r == null) { msgs.Add($"place {def.Id}: no room type '{pr.Room}'"); continue; }
                     // Without an explicit Kind the room's own type is used; a mismatch only warns
                     // and the room is still added.
@@ -152,12 +149,11 @@
                 copies++;
             }
             // register with the game
-            foreach (var r in Rooms.Values)
-                if (r != null && !r.WasCollected && !InCache<RoomConfiguration>(r.name))
+            foreach (var r in LiveOnes(Rooms))
+                if (!InCache<RoomConfiguration>(r.name))
                     tb!.ProcessLoadedScriptableObject(r);
-            foreach (var c in Places.Values)
-            {
-                if (c == null || c.WasCollected) continue;
+            foreach (var c in LiveOnes(Places))
+            {
                 if (!InCache<AddressPreset>(c.name)) tb!.ProcessLoadedScriptableObject(c);
                 if (!tb!.allAddressPresets.Contains(c)) tb.allAddressPresets.Add(c);
             }
@@ -167,7 +163,7 @@
             // Every live place is listed whenever anything new was made or a new warning came up.
             if (made + copies > 0 || fresh.Count > 0)
             {
-                foreach (var p in Places.Values.Where(a => a != null && !a.WasCollected))
+                foreach (var p in LiveOnes(Places))
                     Plugin.L.LogInfo($"[places] your place {p.name}: rooms {string.Join(", ", p.roomConfig.ToArray().Where(r => r != null).Select(r => r.roomType?.name + " → " + r.name))}; fits {string.Join(", ", p.compatible?.ToArray().Where(l => l != null).Select(l => l.name) ?? Array.Empty<string>())}");
                 Plugin.L.LogInfo($"[places] ({from}) made {made} room type(s) and {copies} place(s) of your own.");
                 foreach (var msg in fresh) Plugin.L.LogWarning($"[places] {msg}");
@@ -181,9 +177,46 @@
     /// built or findable.
     /// </summary>
     static bool AllThere(PlaceDef def, Toolbox tb) =>
-        (tb.allAddressPresets.ToArray().Any(a => a != null && (a.name == def.BasedOn || a.presetName == def.BasedOn)) || Find<AddressPreset>(def.BasedOn) != null) &&
-        (def.Rooms ?? new()).All(pr => string.IsNullOrWhiteSpace(pr?.Room)
-            || (Rooms.TryGetValue(pr.Room, out var r) && r != null && !r.WasCollected) || Find<RoomConfiguration>(pr.Room) != null);
+        BasePlace(def.BasedOn, tb) != null &&
+        (def.Rooms ?? new()).All(pr => string.IsNullOrWhiteSpace(pr?.Room) || RoomNamed(pr.Room) != null);
+
+    /// <summary>
+    /// WasCollected marks a copy whose game-side object is gone; such a copy must not be used.
+    /// </summary>
+    static bool IsLive(UnityEngine.Object? copy) => copy != null && !copy.WasCollected;
+
+    /// <summary>
+    /// The copy built for this id, or null if there is none or it is gone and has to be built again.
+    /// </summary>
+    static T? Live<T>(Dictionary<string, T> built, string id) where T : UnityEngine.ScriptableObject =>
+        built.TryGetValue(id, out var copy) && IsLive(copy) ? copy : null;
+
+    static IEnumerable<T> LiveOnes<T>(Dictionary<string, T> built) where T : UnityEngine.ScriptableObject =>
+        built.Values.Where(copy => IsLive(copy));
+
+    /// <summary>
+    /// A room type of our own comes before one of the game's with the same name.
+    /// </summary>
+    static RoomConfiguration? RoomNamed(string name) => Live(Rooms, name) ?? Find<RoomConfiguration>(name);
+
+    /// <summary>
+    /// Looks in allAddressPresets by name or presetName before falling back to Find.
+    /// </summary>
+    static AddressPreset? BasePlace(string? name, Toolbox tb) =>
+        tb.allAddressPresets.ToArray().FirstOrDefault(a => a != null && (a.name == name || a.presetName == name))
+        ?? Find<AddressPreset>(name);
+
+    /// <summary>
+    /// Copies a preset under a new name. The caller sets presetName, which ScriptableObject lacks.
+    /// </summary>
+    static T CopyOf<T>(T based, string id) where T : UnityEngine.ScriptableObject
+    {
+        var c = UnityEngine.Object.Instantiate(based);
+        c.name = id;
+        // DontUnloadUnusedAsset keeps the copy from being unloaded as an unused asset.
+        c.hideFlags = UnityEngine.HideFlags.DontUnloadUnusedAsset;
+        return c;
+    }
 
     /// <summary>
     /// Any exception from the Toolbox counts as not cached.
